CheckAndProcess states the same two rules in several places. The rule that turns WS_WAY into the station position for a source is written out once for the active routes and again for the fallback route. The pairing of Process with the CheckWsIdSec call that must follow it is repeated at every point where a quantity is placed. Anyone changing either rule has to find every copy, and a missed one would make routes behave differently. Each rule should be stated once, with placements, positions, call order and the public signature staying as they are.

CheckAndProcess places quantity from three points: the loop over active routes, the first fallback route that passes its checks, and the last resort that takes reverseRows[0]. Each point calls Process with the same MefId, -1 and true arguments, then calls CheckWsIdSec with the result of GetWsToProductionEntityOnWay for the same route. Nothing ties the two calls together, so a fourth placement, or a change to the trailing arguments, relies on the author remembering every copy.

The station position has the same problem. In the loop, a source whose PCS_WS_TYP is Cutting gets WS_WAY minus one, and any other source gets WS_WAY unchanged. The fallback first assigns WS_WAY minus one, and then, when there is a source, runs the same Cutting test in a longer nested form. Its Cutting branch assigns the value that wayRow already holds. The fallback therefore says in about a dozen lines that the position is one lower when there is no source or the source is Cutting, and unchanged otherwise.

I put that rule in a small private static method, GetWsWayForSource, which takes the source row and the WayValidTable row. It covers the missing source as well, because the fallback needs that case. The loop can use the same method safely: it selects wayRows with processingSrc.WS_ID, so a source always exists by the time the position is computed, and the no-source branch cannot change anything there. The method needs no instance state, which is why it is static.

Take a row with WS_WAY 3. With a Cutting source, the present loop and the present fallback both give 2, and the new method gives 2. With a source of another type, both give 3 today, and the new method returns 3. With no source, the fallback gives 2 today, and the new method also returns 2. The no-source case is a real one, since the production check calls CheckAndProcess with a null Processing_Row.

The last resort must not use the new position rule. It passes WS_WAY minus one whatever the source is, so a non-Cutting source with WS_WAY 3 starts at 2 there, whereas the shared rule would give 3. That may look like an oversight, but changing it would move work to another position, and this task is about structure only. I keep the subtraction explicit at that call, so the difference remains easy to see.

The second method, ProcessAndCheckWay, holds the Process call and the CheckWsIdSec call in that order. GetWsToProductionEntityOnWay still runs after Process, which matters because it probably reads rows that Process has just created. I leave the copying of bradavanUsi to the callers, because moving it into the method would touch more of CheckAndProcess for little gain. I also considered merging the loop and the fallback into one placement routine, but they record and reduce quantities differently: the loop subtracts qtyUse and may continue, while the fallback sets qtyToPut to 0 and stops.

One detail changes in how the fallback reads its route number. Today row["WAY"] is converted again after Process returns, and so is reverseRows[0]["WAY"]. With the method, the number is converted once, before Process, and reused for the check. The two can differ only if Process rewrites WAY in that row, which is unlikely but still has to be checked. The loop already works this way, because it holds the route number in the local variable way across both calls.

Tests should pin the position passed to Process for a Cutting source, a non-Cutting source and no source, using the same WS_WAY value each time. They should also cover the last resort with a non-Cutting source, where the position stays one below WS_WAY. A final case should confirm that every placement is followed by one CheckWsIdSec call for the same route. Both new methods are private and CheckAndProcess keeps its signature, so callers need no change.

@@ -197,10 +197,7 @@
                         wayRows = this.WayValidTable.SelectDataRows($"WAY = {way} and WS_ID = {processingSrc.WS_ID.ToInt32()}");
                         if ((wayRows != null) && (wayRows.Length > 0))
                         {
-                            // Cutting sources use the station position on the route minus one;
-                            // other source types use it unchanged.
-                            if (processingSrc.PCS_WS_TYP.ToInt32() == (int)ProcessingWsTyp.Cutting) wsWay = wayRows[0]["WS_WAY"].ToInt32() - 1;
-                            else wsWay = wayRows[0]["WS_WAY"].ToInt32();
+                            wsWay = GetWsWayForSource(processingSrc, wayRows[0]);
                         }
                     }
                     if ((this.bradavanActuallyWay[i].RemainingQty > 0) && (this.bradavanActuallyWay[i].Way == way))
@@ -227,10 +224,7 @@
                             // QtyUse is recorded on the route entry before Process runs.
                             this.bradavanActuallyWay[i].QtyUse = qtyUse;
                             qtyToPut -= qtyUse;
-                            this.Process(processingSrc, qtyUse, this.processProductionData.MefId, bradavanUsiCopy, way, wsWay, -1, true);
-                            // CheckWsIdSec runs after each Process call, using the stations of the
-                            // entity on that route.
-                            this.CheckWsIdSec(this.GetWsToProductionEntityOnWay(way, true), way);
+                            this.ProcessAndCheckWay(processingSrc, qtyUse, bradavanUsiCopy, way, wsWay);
                             if (qtyToPut == 0)
                             {
                                 break;
@@ -301,24 +295,10 @@
                                 }
                                 if (isValid)
                                 {
-                                    // Without a source the position is WS_WAY minus one; with a
-                                    // source the Cutting rule from the loop above applies.
-                                    wayRow = row["WS_WAY"].ToInt32() - 1;
-                                    if (processingSrc != null)
-                                    {
-                                        if (processingSrc.PCS_WS_TYP.ToInt32() == (int)ProcessingWsTyp.Cutting)
-                                        {
-                                            wayRow = row["WS_WAY"].ToInt32() - 1;
-                                        }
-                                        else
-                                        {
-                                            wayRow = row["WS_WAY"].ToInt32();
-                                        }
-                                    }
+                                    wayRow = GetWsWayForSource(processingSrc, row);
                                     // The first route passing every check takes all of the
                                     // remaining quantity in a single Process call.
-                                    this.Process(processingSrc, qtyToPut, this.processProductionData.MefId, bradavanUsiCopy, row["WAY"].ToInt32(), wayRow, -1, true);
-                                    this.CheckWsIdSec(this.GetWsToProductionEntityOnWay(row["WAY"].ToInt32(), true), row["WAY"].ToInt32());
+                                    this.ProcessAndCheckWay(processingSrc, qtyToPut, bradavanUsiCopy, row["WAY"].ToInt32(), wayRow);
                                     qtyToPut = 0;
                                     break;
                                 }
@@ -331,11 +311,31 @@
                     // rows at all, the rest is left unplaced.
                     if (qtyToPut > 0)
                     {
-                        this.Process(processingSrc, qtyToPut, this.processProductionData.MefId, bradavanUsiCopy, reverseRows[0]["WAY"].ToInt32(), reverseRows[0]["WS_WAY"].ToInt32() - 1, -1, true);
-                        this.CheckWsIdSec(this.GetWsToProductionEntityOnWay(reverseRows[0]["WAY"].ToInt32(), true), reverseRows[0]["WAY"].ToInt32());
-                    }
-                }
-            }
+                        this.ProcessAndCheckWay(processingSrc, qtyToPut, bradavanUsiCopy, reverseRows[0]["WAY"].ToInt32(), reverseRows[0]["WS_WAY"].ToInt32() - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the station position to pass to Process for a WayValidTable row: WS_WAY minus
+        /// one without a source or with a Cutting source, WS_WAY unchanged for other source types.
+        /// </summary>
+        private static int GetWsWayForSource(Processing_Row processingSrc, DataRow wayValidRow)
+        {
+            var wsWay = wayValidRow["WS_WAY"].ToInt32();
+            var usePrevious = (processingSrc == null) || (processingSrc.PCS_WS_TYP.ToInt32() == (int)ProcessingWsTyp.Cutting);
+            return usePrevious ? wsWay - 1 : wsWay;
+        }
+
+        /// <summary>
+        /// Places qty on one route with Process, then runs CheckWsIdSec using the stations of the
+        /// entity on that route.
+        /// </summary>
+        private void ProcessAndCheckWay(Processing_Row processingSrc, int qty, List<int> bradavanUsi, int way, int wsWay)
+        {
+            this.Process(processingSrc, qty, this.processProductionData.MefId, bradavanUsi, way, wsWay, -1, true);
+            this.CheckWsIdSec(this.GetWsToProductionEntityOnWay(way, true), way);
         }
 
         /// <summary>
